While a device connection is being opened, the animated progress message stops moving after four dots, even though the attempt is still running. On a slow link the dialog then looks frozen. The dots should keep moving until the attempt ends, whether it succeeds, fails or throws.

Timer_SetValue adds one dot per tick, and once i is above 3 it stops and disposes the timer, resets i and returns. The timer's lifetime is therefore tied to the number of dots and not to the connection. The awaited Task.Run around OpenConnect can take far longer than that, and from then on the message sits unchanged although work continues.

I want the callback only to draw, and the connecting code to decide when the timer ends. When i passes 3 it goes back to 0 and falls through to the increment, so the next text has one dot. Raising the limit of 3 would only postpone the freeze and make the text longer, so wrapping is the better choice. With the 500 ms interval, the fourth tick shows four dots under both versions. On the fifth tick, at about 2.5 seconds, the present code stops the timer and leaves four dots standing; the new code shows one dot, then two on the sixth tick, and so on.

The self-stop has one useful side effect that I must not lose. If the awaited task throws, execution never reaches the closing step after it, and today the timer still dies by itself after a few ticks. Once it cycles, it would tick for good. So I wrap the await, stop and dispose the timer there, reset i, and rethrow so the exception travels as it does now. I prefer a catch to a finally because the closing step already stops the timer for an attempt that returns true or false. The comment on the timer's creation also names the callback as a place that stops it, so it has to change.

A tick already under way when the timer stops can still write its text once; that race exists today, and the dialog probably closes right after. A test should drive at least five ticks and expect one dot again on the fifth, and should check that a throwing connection leaves no timer running and still surfaces its exception.

@@ -201,8 +201,8 @@
             // Set once the link has opened or failed.
             string key = "";
             IDialogParameters dp = new DialogParameters();
-            // A new timer is made for each attempt, and both the timer callback and the close step
-            // below stop and dispose it.
+            // A new timer is made for each attempt and runs until that attempt ends; the close step
+            // below, or the catch when the attempt throws, stops and disposes it.
             _timer = new Timer();
             _timer.Interval = timeInterval;
             _timer.Elapsed += Timer_SetValue;
@@ -213,7 +213,18 @@
 
             // The link opens on a thread-pool thread; the dialog then closes back on the UI thread.
             //并获取设备基本参数
-            result = await Task.Run(() => OpenConnect(connType, ip, (int)port));
+            try
+            {
+                result = await Task.Run(() => OpenConnect(connType, ip, (int)port));
+            }
+            catch
+            {
+                // The close step is not reached, so the timer must be ended here.
+                _timer.Stop();
+                _timer.Dispose();
+                i = 0;
+                throw;
+            }
             Action bss = () =>
             {
                 IDialogParameters r = new DialogParameters();
@@ -252,17 +263,14 @@
         }
 
         /// <summary>
-        /// Adds one dot per tick until four dots are shown; on the next tick (i &gt; 3) the timer
-        /// stops itself even if the connection has not finished yet.
+        /// Adds one dot per tick until four dots are shown; the next tick (i &gt; 3) starts again
+        /// from one dot, so the message keeps moving for as long as the connection runs.
         /// </summary>
         private void Timer_SetValue(object sender, EventArgs e)
         {
             if (i > 3)
             {
-                _timer.Stop();
-                _timer.Dispose();
                 i = 0;
-                return;
             }
             i++;
             string show = "正在连接设备,请稍后";
